BrxSolidConst only takes one operand per Boolean call. Cutting several solids out of a wrapped one means calling, checking the bare BrxSolid that comes back, wrapping it again and repeating. When a step fails, nothing says which operand was at fault.

A wrapped solid should be combinable with a whole sequence of solids or wrappers in one go. The result should stay safe to query for volume, box or centroid without a check, and a failure should name its operand. The wrapped solid should also be applicable to several caller-owned solids at once, with a status for each. Existing calls must behave as today.

The wrapper exists so that callers can work with a solid without checking it first. That promise holds for exactly one Boolean step. boolOper takes a single solid, forwards to the wrapped solid's own boolOper and returns a plain BrxSolid, with null for failure. From that moment the caller is outside the wrapper and has to do the checking that the class is meant to spare it.

This matters most when there is more than one operand. The detection code intersects hosts with floor solids, subtracts wall solids, and compares volumes before and after cuts. Cutting several things from one host is a natural extension of that work, and today it takes a loop written by hand: call, test for null, wrap again or switch to the raw type, call again. Each such loop has to decide for itself what a null in the middle means.

I want the group to be an operation of the wrapper itself, folding from left to right. The running solid starts as the wrapped one, and each operand is applied to the result of the previous step. For a subtraction this removes every operand. For an intersection it leaves what is common to the host and all operands, which is not the same as intersecting the host with their union. That is easy to misread, so the summary on boolOperConst says it outright.

The main design question is the return type. Following boolOper and returning a BrxSolid looks consistent, but an empty sequence breaks it. With no operands the correct answer is the host unchanged, and returning it bare would hand out the very solid the wrapper protects. A caller could then pass it to an operation that modifies in place and damage a solid that is probably shared through a cache. Returning null instead would make "nothing to cut" look like a failure.

Returning a BrxSolidConst settles both points. An empty sequence gives a wrapper around the same solid, which stays behind the wrapper. A failure gives a wrapper with no solid, and the members already know how to answer for that. The result is never null, so a second group can be applied to it directly. I give the method its own name, boolOperConst, because its result type differs from boolOper and the two should not be confused where they are called.

Take a host of volume 10 with two separate openings inside it, of volumes 1 and 2. Today the first boolOper gives a bare solid of volume 9, the caller checks it, calls boolOper on that and gets 7. With the group call, the same two solids go in as one sequence, the fold passes through 9 and ends at 7, and Volume on the returned wrapper reads 7, within the modeller's tolerance.

Now let the second entry of that sequence be null. The present boolOper returns null for a null operand, and the caller's own loop is the only thing that knows how far it got. In the fold, the first operand is applied, the second stops the run, and the returned wrapper holds no solid. Its Volume is 0.0 and isValid is false. FailedOperand is 1, counting from zero. The partial solid of volume 9 is not returned, because a half-finished cut that looks valid is worse than a plain failure.

Recording the position needs one more field and a private constructor taking an integer. The field starts at -1, so every wrapper built through the public constructor reports that no operand failed. The private constructor cannot capture existing calls: it is inaccessible from outside, and a null argument does not convert to an integer, so constructing with null still picks the BrxSolid constructor. A missing host or a null sequence also leaves -1, since no operand is to blame there.

There is a third outcome between success and failure. A subtraction can swallow the host entirely, and the solid's boolOper then probably returns something that BrxSolid.isValid rejects, though it might return null; that still has to be checked against the solid class. If an invalid solid comes back, I stop the fold and wrap it. Further cuts or intersections of nothing give nothing, and feeding an empty body to the modeller invites trouble. This is not counted as an operand failure, so FailedOperand stays at -1 and isValid is false. Operands after that point are not looked at.

Callers hold wrappers as often as raw solids, so the group also accepts a sequence of BrxSolidConst. It needs no second fold: a small private iterator yields each inner solid, or null where the wrapper is null or empty, and the same loop does the rest. Null entries have to be passed through rather than skipped, otherwise the reported position would no longer match the caller's sequence.

The other direction needs separate treatment. boolOperModifyingParameterSolid calls boolOper2 on the caller's solid with the wrapped one as operand, and returns that status as it is. Trimming several pieces by one host means repeating that call. Here the pieces are independent, so one failure should not stop the others, and a single combined status would have to rank codes this class does not interpret. The group version therefore returns one ResultStatus per entry, in order, and null only when the sequence itself is null.

One hazard belongs to that group form. If the sequence contains the wrapped solid itself, modifying it would alter the operand for every later entry. A subtraction would leave the rest being cut by an empty body while still reporting whatever boolOper2 says. I refuse that entry with kFail and carry on. The single call keeps its present behaviour, because nothing follows it that could be affected. Identity is tested by reference, so a geometrically equal but separate solid is treated normally.

Lifetime deserves a plain statement. The comment at the top says the solid stays with whoever created it, but the solid made by a fold is created here, and no caller can reach it bare. I leave it and the intermediate ones to the garbage collector. Disposing intermediates would require knowing that boolOper never returns one of its inputs, and a wrong guess would destroy a cached solid. Dispose therefore keeps doing nothing to the solid, and the comments there and at the top say what that means for group results.

Tests should pin the two-opening case, the null second entry with position 1, an empty sequence giving the host's own volume with -1, and a second group applied to a failed result without an exception. The sequence of wrappers should report the same positions as the raw one. For the modifying form, a list with a good piece, a null and the wrapped solid should return three statuses, the last two kFail, and leave the wrapped solid's volume unchanged. The existing boolOper overloads and the single modifying call keep their bodies, so present callers get what they get now.

@@ -4,8 +4,13 @@
  * wrapped solid or an argument is null, and otherwise forwards the call to the BrxSolid. Disposing
  * the wrapper only runs an empty method and does not dispose the wrapped solid, so the solid's
  * lifetime stays with whoever created it.
+ *
+ * The group operations take a sequence of solids. boolOperConst always returns a wrapper, never
+ * null, so its result can be used further without a check. A solid computed that way is held only
+ * by the returned wrapper and is left to the garbage collector.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.BrxEnums;
 using Autodesk.Revit.DB;
 
@@ -15,9 +20,19 @@
     {
         BrxSolid mSolid;
 
+        // Zero-based position of the group operand that made this result fail; -1 when none did.
+        int mFailedOperand = -1;
+
         public BrxSolidConst(BrxSolid solid)
         {
             mSolid = solid;
+        }
+
+        // Result of a group operation that failed at the operand with the given position.
+        BrxSolidConst(int failedOperand)
+        {
+            mSolid = null;
+            mFailedOperand = failedOperand;
         }
 
         // Destructor
@@ -47,6 +62,10 @@
             return output.boolOper(solid, boolOper);
         }
 
+        /// <summary>
+        /// Calls the wrapped solid's boolOper with the given solid as operand. The result is handed
+        /// out bare, so the caller has to check it; boolOperConst keeps its result wrapped.
+        /// </summary>
         public BrxSolid boolOper(BrxSolid solid, BrxBoolOperType boolOper) // return solid; NULL for fail
         {
             BrxSolid output = mSolid;
@@ -57,6 +76,59 @@
                 return null;
 
             return output.boolOper(solid, boolOper);
+        }
+
+        /// <summary>
+        /// Applies the operation with every solid of the sequence in turn, each time to the result
+        /// of the previous step. An intersection therefore gives what is common to the wrapped
+        /// solid and all operands, not the intersection with their union.
+        /// Never returns null. After a failure the returned wrapper has no solid and FailedOperand
+        /// tells which operand caused it. An empty sequence gives a wrapper of the same solid.
+        /// </summary>
+        public BrxSolidConst boolOperConst(IEnumerable<BrxSolid> solids, BrxBoolOperType boolOper)
+        {
+            BrxSolid output = mSolid;
+            if (output == null || solids == null)
+                return new BrxSolidConst(null);
+
+            int position = 0;
+            foreach (BrxSolid solid in solids)
+            {
+                if (solid == null)
+                    return new BrxSolidConst(position);
+
+                output = output.boolOper(solid, boolOper);
+                if (output == null)
+                    return new BrxSolidConst(position);
+
+                // Nothing usable is left, for example after the whole solid was cut away. That is
+                // no failure of the operand, but the remaining operands are not looked at.
+                if (!BrxSolid.isValid(output))
+                    break;
+
+                position++;
+            }
+
+            return new BrxSolidConst(output);
+        }
+
+        /// <summary>
+        /// Same as above for wrapped operands. A null wrapper or a wrapper without a solid fails
+        /// the operation at its position.
+        /// </summary>
+        public BrxSolidConst boolOperConst(IEnumerable<BrxSolidConst> solidConsts, BrxBoolOperType boolOper)
+        {
+            if (solidConsts == null)
+                return new BrxSolidConst(null);
+
+            return boolOperConst(unwrap(solidConsts), boolOper);
+        }
+
+        // Missing solids are passed on as null so that the positions match the caller's sequence.
+        static IEnumerable<BrxSolid> unwrap(IEnumerable<BrxSolidConst> solidConsts)
+        {
+            foreach (BrxSolidConst solidConst in solidConsts)
+                yield return (solidConst != null) ? solidConst.mSolid : null;
         }
 
         public ResultStatus boolOperModifyingParameterSolid(
@@ -76,6 +148,31 @@
             return solid.boolOper2(output, boolOper);
         }
 
+        /// <summary>
+        /// Runs boolOperModifyingParameterSolid on every solid of the sequence and returns one
+        /// status per entry, in the same order. A failed entry does not stop the others. A null
+        /// sequence gives null.
+        /// </summary>
+        public IList<ResultStatus> boolOperModifyingParameterSolids(
+          IEnumerable<BrxSolid> solids,
+          BrxBoolOperType boolOper)
+        {
+            if (solids == null)
+                return null;
+
+            List<ResultStatus> statuses = new List<ResultStatus>();
+            foreach (BrxSolid solid in solids)
+            {
+                // Modifying the wrapped solid itself would change the operand of all later entries.
+                if (object.ReferenceEquals(solid, mSolid))
+                    statuses.Add(ResultStatus.kFail);
+                else
+                    statuses.Add(boolOperModifyingParameterSolid(solid, boolOper));
+            }
+
+            return statuses;
+        }
+
         static public bool isValid(BrxSolidConst solid)
         {
             if (solid == null)
@@ -85,6 +182,9 @@
             return (solid.mSolid != null) ? BrxSolid.isValid(solid.mSolid) : false;
         }
 
+        /// <summary>
+        /// False also for the result of a failed group operation; see FailedOperand for the cause.
+        /// </summary>
         public bool isValid()
         {
             BrxSolid solid = mSolid;
@@ -119,6 +219,19 @@
             return solid.drawSolid(color);
         }
 
+        /// <summary>
+        /// Zero-based position of the operand at which the boolOperConst call that returned this
+        /// wrapper failed. It is -1 when no operand failed, which includes a missing wrapped solid
+        /// or sequence, and for wrappers that do not come from boolOperConst.
+        /// </summary>
+        public int FailedOperand
+        {
+            get
+            {
+                return mFailedOperand;
+            }
+        }
+
         public BrxBoundingBoxXYZ BoundingBox
         {
             get
@@ -136,7 +249,8 @@
             {
                 BrxSolid solid = mSolid;
                 // A missing solid reads as zero volume, the same as a solid whose Volume is zero,
-                // so check isValid when the difference matters.
+                // so check isValid when the difference matters. The result of a failed group
+                // operation has no solid and reads as zero here too.
                 if (solid == null)
                     return 0.0;
 
@@ -158,7 +272,8 @@
         #region IDisposable Support
 
         /// <summary>
-        /// Only the empty ADESK_NO_CLONE runs here; mSolid is neither disposed nor cleared.
+        /// Only the empty ADESK_NO_CLONE runs here; mSolid is neither disposed nor cleared. This
+        /// holds for results of boolOperConst as well, which may share the solid of their source.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
